The modal-window closer used by the UI tests answers every dialog and message box with Yes. A test cannot take the other branch of a question the program asks, such as answering No to a confirmation or cancelling a dialog. It also cannot check which answer a window actually got. Tests need to script the answers in order: given answers for the first windows, then a chosen default for the rest. The answers given should be recorded next to the texts already collected. Existing tests that construct the closer as they do today must keep answering Yes and recording the same texts.

Today `ModalCloser` starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it walks a copy of `Application.OpenForms`. It skips anything that is not modal and visible, and it skips anything the optional `Handle` callback claims. Every remaining form gets its title and control texts appended to `Texts`, then `f.DialogResult = DialogResult.Yes` and `f.Close()`. The answer is hard-coded, so every question the code under test asks is answered Yes. The only way around this is the `Handle` callback, which makes the test close the form itself and keeps the window out of `Texts` entirely.

That leaves a real gap. Any code path that follows a No or Cancel from a message box cannot be reached through the closer. A test that wants the first question answered one way and a later one another way would have to write a stateful `Handle` lambda, duplicating the closing logic and losing the recorded text. A test also cannot confirm afterwards which answer a window received.

I want a per-closer queue of answers consumed in the order windows are closed, plus a default used once the queue runs dry. Setting the default to anything but Yes would change every existing test, so it starts as `DialogResult.Yes`. A test can lower it deliberately, for example to `DialogResult.Cancel` when it wants every unforeseen dialog dismissed. A second list, `Answered`, runs parallel to `Texts` and holds the answer each closed window got. I keep `Texts` exactly as it is, including its "title|controls" format, because the tests match message strings inside those entries and count them.

To supply answers I add a trailing `params DialogResult[] answers` to the existing constructor, after the optional `handle`. C# allows an optional parameter before a params array, so `new ModalCloser()` and `new ModalCloser(f => ...)` still bind as before with an empty array. A test that wants scripted answers writes `new ModalCloser(null, DialogResult.No)`. I considered a separate `params DialogResult[]` constructor instead. Overload resolution between that and the defaulted one for a call with no arguments is a tie-break rule nobody should have to remember, and a bare `null` argument would become ambiguous. One constructor avoids both. `Answers` itself is a public `Queue<DialogResult>`, so a test can also enqueue more answers mid-test, just before the action that opens the next window.

Choosing the answer goes in a small private method, `Next()`. It returns `Answers.Dequeue()` while the queue is non-empty and `Default` otherwise. The tick body calls it only for forms it is actually about to close. A form that `Handle` claims does not consume an answer, so scripting stays predictable when a test mixes the two mechanisms. The answer is recorded in `Answered` right after the text goes into `Texts`, so the two lists always have the same length and index i of each refers to the same window.

Take a test that opens three message boxes in a row, as the search window tests do. Today all three get Yes, `Texts` has three entries and nothing records the answers. With `new ModalCloser(null, DialogResult.No)` the first box gets No and the other two fall back to the default Yes. `Texts` still has three entries with the same strings, and `Answered` holds No, Yes, Yes. For a second example, setting `Default = DialogResult.Cancel` on an otherwise plain closer makes a single confirmation get Cancel. `Answered` is then a one-element list holding Cancel, while `Texts` holds the same single entry it holds today.

There are edge cases to consider. When a nested dialog leaves both an outer and an inner modal form visible in one tick, the loop closes both, as it does today, in `OpenForms` order. So the outer one probably consumes the first queued answer, and tests that script nested windows need to account for that. Queuing `DialogResult.None` makes little sense: the form is then closed with no result, and a closed modal form most likely reports Cancel to its caller. I mention the default and ordering in the class comment rather than guarding against None. Answers left in the queue after the test are not an error. The test can assert `Answers.Count` is zero if it wants every scripted answer used, and `Dispose` stays as it is so it never throws.

The class summary currently says only that the closer closes windows and records each one's text. I extend it to describe the recorded answer, the queue and the default, so the comment stays true.

No callers need to change. The existing tests construct the closer either with no arguments or with a lambda, then read `Texts`. Both keep compiling, and with an empty queue and the default left at Yes they see exactly the answers and texts they see now. A new test should pin down three things: a queued No reaches the code under test on the first window only; `Answered` lines up index by index with `Texts`; and a form claimed by `Handle` neither appears in either list nor consumes a queued answer.

@@ -9,17 +9,25 @@
 {
 	/// <summary>
 	/// Closes the modal windows (message boxes, dialogs) that the code under test opens, from a
-	/// Windows Forms timer that keeps ticking inside their modal loops. It records each one's text.
+	/// Windows Forms timer that keeps ticking inside their modal loops. It records each one's text
+	/// in Texts and the answer it gave in Answered, at the same index. Answers are taken in order
+	/// from Answers (which the constructor can fill); once that is empty, every window gets Default,
+	/// which is Yes unless the test changes it. Forms claimed by Handle consume no answer.
 	/// </summary>
 	public class ModalCloser : IDisposable
 	{
 		public List<string> Texts = new List<string>();
+		public List<DialogResult> Answered = new List<DialogResult>();
+		public Queue<DialogResult> Answers = new Queue<DialogResult>();
+		public DialogResult Default = DialogResult.Yes;
 		public Func<Form, bool> Handle;
 		Timer timer = new Timer();
 
-		public ModalCloser(Func<Form, bool> handle = null)
+		public ModalCloser(Func<Form, bool> handle = null, params DialogResult[] answers)
 		{
 			Handle = handle;
+			foreach (DialogResult a in answers)
+				Answers.Enqueue(a);
 			timer.Interval = 100;
 			timer.Tick += delegate {
 				foreach (Form f in new List<Form>(ToForms(Application.OpenForms))) {
@@ -27,8 +35,11 @@
 						continue;
 					if (Handle != null && Handle(f))
 						continue;
+					// Only windows that are really closed here take an answer from the queue.
+					DialogResult answer = Next();
 					Texts.Add(f.Text + "|" + TextOf(f));
-					f.DialogResult = DialogResult.Yes;
+					Answered.Add(answer);
+					f.DialogResult = answer;
 					f.Close();
 				}
 			};
@@ -38,6 +49,14 @@
 		static IEnumerable<Form> ToForms(FormCollection fc)
 		{
 			foreach (Form f in fc) yield return f;
+		}
+
+		/// <summary>The answer for the next closed window: the first queued one, else Default.</summary>
+		DialogResult Next()
+		{
+			if (Answers.Count > 0)
+				return Answers.Dequeue();
+			return Default;
 		}
 
 		public static string TextOf(Control c)
